When a property change or an object move is forwarded to custom apps, one app that throws cuts the others off. After a change or move, the remaining apps may never hear of it. Before one, a refusal that another app has already given is lost behind the exception.

Every app should be called even if another one throws. For the "-ing" endpoints, a refusal should reach the caller as a normal result even if another app failed. Otherwise failures must still surface as the same CustomAppException, with a lone failure as its inner exception and several reported together.

The four event endpoints share one shape. Each builds a delegate that opens a connection scope, sets the current person and calls one method on the app, then hands that delegate to AppInvoker.Invoke, which calls it for every matching implementation. Nothing inside the delegate catches anything, so an exception from an app leaves the delegate, goes into Invoke and ends in the endpoint's outer catch, where it becomes a CustomAppException.

The existing comment in OnObjectPropertyModified says that a thrown exception is the only way an app's failure reaches the caller, so exceptions evidently do travel through Invoke. An invoker that loops over implementations and lets an exception out has probably stopped looping by then. I infer that from this side, and it is worth confirming in the invoker, but the delegate is the right place to guard either way, because it is the one piece of code that runs once per app.

The consequence is worst for the "-ed" endpoints. OnObjectPropertyModified and OnObjectMoved describe something that has already happened. Suppose three apps listen for a move and the first throws InvalidOperationException. Under the present lines the exception leaves the delegate at once, and the second and third apps are probably never told about a move that is a fact. Whether they hear of it depends on the order in which the invoker picks them, which no app author controls.

For the "-ing" endpoints the loss is of another kind. OnObjectPropertyModifying and OnObjectMoving add every tuple whose Item1 is false to errors, so the code clearly means to gather the answers of all apps and does not stop at the first refusal. Yet if one app returns (false, "Locked") and the next one throws, the jump to the outer catch skips the check on errors. The caller gets an exception about the second app, and "Locked", the text meant for the user, is gone.

I want to hold back an app's exception instead of letting it leave the delegate. Each endpoint gets a list of exceptions, the call to the app sits in its own try, and the catch adds to the list. After Invoke returns, the collected exceptions are thrown from inside the endpoint's outer try, so the existing catch still wraps them with the request values. The messages of those CustomAppExceptions do not change at all.

I keep the guard narrow. GetConnectionScope and ApiUtils.SetCurrentUser stay outside the inner try, because a connection that cannot be opened is a fault of the service and not of one app, and trying again for each app would mostly repeat it. Such a fault still leaves the delegate immediately, as now. The price is that anything collected before it is not reported in that case, which I accept because the environment itself is broken at that point.

The inner exception needs care. Always throwing an AggregateException would be simplest, but code or people that look at the inner exception of the CustomAppException would then find a wrapper where they find the app's own exception today. So one collected failure is rethrown as it is, and only two or more become an AggregateException. For the single case I use ExceptionDispatchInfo.Capture(...).Throw(), since a plain throw of a stored exception would overwrite the stack trace that points into the app.

Take the move example again under the new lines. The first app's InvalidOperationException goes into failures, the delegate returns normally, and Invoke carries on with the second and third apps. Afterwards the list holds one entry, that same exception is rethrown, and the caller sees the CustomAppException for OnObjectMoved with the InvalidOperationException inside it. If the third app throws too, the inner exception is an AggregateException that holds both, with the text "2 app calls failed."

For the "-ing" endpoints I have to decide what wins when there is both a refusal and a failure. I choose the refusal. It already settles the request, since the modification or move must not go ahead, and it carries a message written for the person who asked. So the collected failures are thrown only when errors is empty. With (false, "Locked") from one app and an exception from another, in either order, the code now goes on to the existing errors.Any() branch instead of the catch.

The drawback is that the failing app goes unmentioned in that response. I can live with it, because the failure blocks the operation as soon as nobody refuses any more: once the reason for "Locked" is gone, the same request runs into the exception and reports it. The opposite choice would keep the present problem, where a clear answer hides behind a technical one. What must never happen is that a failure alone turns into success, and the check right after Invoke prevents that.

A null tuple deserves a look, because the present comment mentions it. Reading Item1 on it throws a NullReferenceException, and today that goes to the outer catch directly. With the read inside the inner try, it counts as a failure of that one app like any other: the other apps are still asked, and it is reported unless someone refuses. The comment needs new wording, and so does the one in the catch block, which says that the original exception is kept as the inner exception. The file header should describe the new order of events as well.

The four endpoints need the same decision between no failure, one failure and several, so that decision belongs in one small private method. I would rather not fold the whole delegate into a generic helper. The four calls differ in their interface and arguments, and a generic version would have to match whatever constraints Invoke puts on its type parameter. Leaving the delegates in place keeps each endpoint readable and the change confined to how failures travel.

One effect is worth stating plainly: apps that used to be skipped after a failure now run. For the "-ed" events that is the point. For the "-ing" events it means that a check may run although an earlier app has thrown, which is nothing new in kind, since checks already continue after an earlier refusal. If the invoker does something of its own with exceptions, such as recording them, it no longer sees those from the apps, and that should be checked alongside its loop.

Tests should use a fake invoker that calls the delegate for several apps in a fixed order. For both "-ed" endpoints, a throwing first app must not keep the second from being called, and the inner exception must be the very instance the app threw; with two throwing apps it must be an AggregateException with both in call order. For both "-ing" endpoints, a refusal plus an exception must give a refusal in either order, while approval plus an exception must still throw. A run in which every app behaves should pin that nothing is thrown at all.

@@ -3,13 +3,16 @@
  * forward object property-change and object-move events to custom apps. Each event endpoint builds
  * a delegate, and AppInvoker.Invoke calls it with the matching auto-action implementations. Inside
  * the delegate a connection scope is opened, the request's person is made current through
- * ApiUtils.SetCurrentUser, and the app is called. The endpoints ending in "-ing" collect failed
- * results into an ObjectPropertyModifyResult or ObjectMoveResult; those ending in "-ed" return an
- * empty 200. Any exception is wrapped in a CustomAppException that carries the request values.
+ * ApiUtils.SetCurrentUser, and the app is called. An exception thrown by one app is held back until
+ * the remaining apps have been called. The endpoints ending in "-ing" collect failed results into an
+ * ObjectPropertyModifyResult or ObjectMoveResult, and a failed result takes precedence over a held
+ * back exception; those ending in "-ed" return an empty 200 when no app threw. Any exception that
+ * is reported is wrapped in a CustomAppException that carries the request values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using Mimerex.API.Common.Http;
 using Mimerex.API.Common.Model.CustomApps;
@@ -38,6 +41,27 @@
         private IAppInvoker AppInvoker => CacheUtil.GetOrCreateCachedItem("WS_AppInvoker",
                 () => new AppInvoker(), 1140, 0, true);
 
+        /// <summary>
+        /// Reports the exceptions that were held back while the apps were called. Does nothing
+        /// when no app threw.
+        /// </summary>
+        private static void ThrowAppFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the app's own exception with its stack trace intact, so that it becomes
+                // the inner exception without another wrapper around it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} app calls failed.", failures);
+        }
+
         [HttpPost]
         [Route("IsInterfaceActivated")]
         public IHttpActionResult IsInterfaceActivated([FromBody] IsInterfaceActivatedRequest request)
@@ -77,6 +101,8 @@
                 // Collects every result whose Item1 is false across all app calls, while
                 // tupleResult holds only the latest one.
                 var errors = new List<Tuple<bool, string>>();
+                // Exceptions thrown by single apps, held back until every app has been asked.
+                var failures = new List<Exception>();
                 /// Action for Invoker
                 System.Action<IObjectPropertyAutoAction> invokerAction = delegate (IObjectPropertyAutoAction action)
                 {
@@ -86,18 +112,32 @@
                         // request.PersonId through GetCurrentPersonId.
                         ApiUtils.SetCurrentUser(request.PersonId);
 
-                        tupleResult = action.OnObjectPropertyModifying(scope.LegacyConnection, request.PropertyId, request.PersonId, request.NewValue);
-                        // A null tuple returned by an app throws here, and the outer catch wraps
-                        // that exception.
-                        if (!tupleResult.Item1)
-                        {
-                            errors.Add(tupleResult);
+                        try
+                        {
+                            tupleResult = action.OnObjectPropertyModifying(scope.LegacyConnection, request.PropertyId, request.PersonId, request.NewValue);
+                            // A null tuple returned by an app throws here and counts as a failure
+                            // of that app.
+                            if (!tupleResult.Item1)
+                            {
+                                errors.Add(tupleResult);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(exc);
                         }
                     }
                 };
 
                 /// Call App for this action
                 AppInvoker.Invoke(invokerAction);
+
+                // A refusal already settles the request, so it is returned even if another app
+                // failed; without one the failures must not pass as success.
+                if (!errors.Any())
+                {
+                    ThrowAppFailures(failures);
+                }
 
                 /// Set response
                 if (errors.Any())
@@ -117,8 +157,8 @@
             }
             catch (Exception exc)
             {
-                // Failures from Invoke and from the apps are caught alike, and the original
-                // exception is kept as the inner exception.
+                // Failures from Invoke and from the apps are caught alike. A single failure is kept
+                // as the inner exception; several app failures arrive in one AggregateException.
                 throw new CustomAppException($"Exception during OnObjectPropertyModifying (propertyId = {request.PropertyId.ToString()}, personId = {request.PersonId.ToString()}, newValue = {request.NewValue})", exc);
             }
 
@@ -131,20 +171,30 @@
         {
             try
             {
+                // The change has already happened, so every app is told before a failure is reported.
+                var failures = new List<Exception>();
                 /// Action for Invoker
                 System.Action<IObjectPropertyAutoAction> invokerAction = delegate (IObjectPropertyAutoAction action)
                 {
                     using (var scope = MimerexContext.GetConnectionScope())
                     {
                         ApiUtils.SetCurrentUser(request.PersonId);
-                        // These handlers return nothing, so a thrown exception is the only way an
-                        // app's failure reaches the caller.
-                        action.OnObjectPropertyModified(scope.LegacyConnection, request.PropertyId, request.PersonId);
+                        try
+                        {
+                            // These handlers return nothing, so a thrown exception is the only way
+                            // an app's failure reaches the caller.
+                            action.OnObjectPropertyModified(scope.LegacyConnection, request.PropertyId, request.PersonId);
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(exc);
+                        }
                     }
                 };
 
                 /// Call App for this action
                 AppInvoker.Invoke(invokerAction);
+                ThrowAppFailures(failures);
 
                 return Ok();
             }
@@ -169,6 +219,8 @@
                 /// Prepare empty result for action for Invoker
                 Tuple<bool, string> tupleResult = null;
                 var errors = new List<Tuple<bool, string>>();
+                // Exceptions thrown by single apps, held back until every app has been asked.
+                var failures = new List<Exception>();
                 /// Action for Invoker
                 System.Action<IObjectMoveAutoAction> invokerAction = delegate (IObjectMoveAutoAction action)
                 {
@@ -176,12 +228,19 @@
                     {
                         ApiUtils.SetCurrentUser(request.PersonId);
 
-                        tupleResult = action.OnObjectMoving(scope.LegacyConnection, request.ObjectId, request.NewParentObjectId, request.PersonId);
-                        // Same rule as the property check: only results whose Item1 is false are
-                        // kept, and their messages are joined below.
-                        if (tupleResult.Item1 == false)
-                        {
-                            errors.Add(tupleResult);
+                        try
+                        {
+                            tupleResult = action.OnObjectMoving(scope.LegacyConnection, request.ObjectId, request.NewParentObjectId, request.PersonId);
+                            // Same rule as the property check: only results whose Item1 is false are
+                            // kept, and their messages are joined below.
+                            if (tupleResult.Item1 == false)
+                            {
+                                errors.Add(tupleResult);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(exc);
                         }
                     }
                 };
@@ -189,6 +248,13 @@
                 /// Call App for this action
                 AppInvoker.Invoke(invokerAction);
 
+                // Same precedence as the property check: a refusal is returned even if another app
+                // failed.
+                if (!errors.Any())
+                {
+                    ThrowAppFailures(failures);
+                }
+
                 /// Set response
                 if (errors.Any())
                 {
@@ -217,19 +283,29 @@
         {
             try
             {
+                // The move has already happened, so every app is told before a failure is reported.
+                var failures = new List<Exception>();
                 /// Action for Invoker
                 System.Action<IObjectMoveAutoAction> invokerAction = delegate (IObjectMoveAutoAction action)
                 {
                     using (var scope = MimerexContext.GetConnectionScope())
                     {
                         ApiUtils.SetCurrentUser(request.PersonId);
-                        // Passes the old parent id, whereas OnObjectMoving passes the new one.
-                        action.OnObjectMoved(scope.LegacyConnection, request.ObjectId, request.OldParentObjectId, request.PersonId);
+                        try
+                        {
+                            // Passes the old parent id, whereas OnObjectMoving passes the new one.
+                            action.OnObjectMoved(scope.LegacyConnection, request.ObjectId, request.OldParentObjectId, request.PersonId);
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(exc);
+                        }
                     }
                 };
 
                 /// Call App for this action
                 AppInvoker.Invoke(invokerAction);
+                ThrowAppFailures(failures);
 
                 return Ok();
             }
